An altar run is timed for one recipe but can end up imbuing something else. When the chest holds several different source items, completing the run imbues every one the shards can pay for, all on the first recipe's timer. If the player takes the source item or the shards out during the run, the timer still runs to the end. Whatever the chest holds then gets imbued, even an item put in afterwards. A run should apply only the recipe it was started for. It should end early, without crafting, once the chest no longer holds that recipe's un-imbued item and shards.

Today a run starts in Update. It starts on the first frame after a client that held the chest stops using it, provided GetActiveRecipe finds a recipe and HasEitrShards says the shards suffice. StartProcess then records only a started flag, a start time and a duration, and the duration comes from that one recipe's CraftingTime outside god mode. Nothing remembers which recipe the run belongs to. When the timer expires, the owner's RPC_StopProcess calls CraftItem. CraftItem walks every recipe in Tuning.Recipes and imbues each source item it finds untagged, as long as the shards still cover it.

That gap between "timed for one" and "crafts all" is the core weakness. Say recipe A is first in the list with a short CraftingTime and needs 5 shards, and recipe B needs 8. The chest holds both source items and 13 shards. Today the run lasts A's time, and at the end both items are imbued and all 13 shards are gone. B's longer crafting time never applies. What I want is for the same chest to imbue only A's item and consume 5 shards. B's item and the remaining 8 shards stay for the next run, which starts the next time the chest is opened and closed.

The second weakness follows from the same missing state. Nothing checks the chest while a run is in progress. Update only looks at TimeRemaining while _processing is set. A player can start a run, open the chest, take the source item out and close it again, and the effect keeps going. At expiry CraftItem then imbues whatever happens to be there. If the player swapped in a different source item, it is imbued on the wrong recipe's timer. If nothing is left, the run completes and silently does nothing. I want the owner to notice as soon as the recorded recipe can no longer be crafted and end the run through the existing cancel path. That is CancelProcess, which calls FinishProcess(false) and so broadcasts RPC_StopProcess with completed set to false. Every client then turns the effect off and nothing is crafted.

There is also a small inconsistency to fix along the way. GetActiveRecipe treats an item as already imbued when its custom data has "sh_mod_type". CraftItem instead skips items that have "sh_mod_eitr". Today both keys are written together, so they agree in practice. But ImbueType is an enum that clearly expects more types, and an item tagged with a future type would pass CraftItem's check and be imbued twice. I want one private predicate keyed on "sh_mod_type", plus one lookup that returns a recipe's un-imbued source item or null. GetActiveRecipe, the crafting step and the mid-run check all go through them, so "un-imbued" means the same thing everywhere.

The shape is a private field holding the recipe the run was started for. StartProcess takes the recipe next to the duration and stores it after the owner check, so only the owner ever records one. A CanCraft helper combines the three conditions: a non-null recipe, an un-imbued source item, and HasEitrShards. CraftItem takes the recipe as a parameter, returns at once if CanCraft fails, and otherwise imbues exactly that one item and saves the chest once. The tag keys and values it writes stay exactly as they are, so items imbued before this change still read the same.

I considered persisting the recipe in the ZDO next to "Started", "StartTime" and "Duration", so that a reloaded or new owner would know it for certain. I decided against it. That would add to the stored state that other clients and saved worlds rely on. Sending the recipe through RPC_StartProcess would likewise change its parameter list, which every peer has registered as float, float. Instead the recorded recipe is local to the owner. An owner that doesn't have one adopts the chest's current GetActiveRecipe the first time it validates. This happens after a reload, because Awake's Load restores the timer but not the recipe. It also happens when ownership moves mid-run. In the common case, where the chest still holds what the run started with, that adoption finds the same recipe. In the rare case where it finds a different one, the craft is still consistent with the chest at that moment, and the mid-run check keeps it honest from then on.

The mid-run check runs only on the owner, behind NetValidate and _nview.IsOwner(). This matches the existing rule that only the owner writes the ZDO and sends stop RPCs. It comes before the timer test in the processing branch. If the run is no longer valid it cancels and that frame does not also try to complete, so a run whose item vanished in its last second ends as cancelled, not as completed with nothing crafted. Non-owners keep their current behaviour. They count down and fire OnProcessComplete when their own timer expires, and they wait for the owner's stop RPC to clear the effect.

I deliberately make the check depend only on the recorded recipe, not on what GetActiveRecipe returns now. Otherwise adding an unrelated source item that sits earlier in the recipe list would cancel a perfectly valid run. With the check tied to the recorded recipe, extra items are simply ignored until the next run. Taking out the recorded item, imbuing it elsewhere, or dropping the shard count below EitrShardsRequired ends the run.

RPC_StopProcess clears the recorded recipe on every client after the owner's save-and-craft step. This covers both completion and cancellation, so a stale recipe never leaks into the next run. If the owner somehow reaches a completed stop with nothing recorded, the craft falls back to GetActiveRecipe. That happens if ownership passed to it right as the timer ran out, before Update got to validate. CraftItem's own CanCraft guard then decides whether anything happens. I write the fallback as an explicit null comparison rather than a null-coalescing operator, in case the recipe type turns out to be a Unity object with overloaded equality.

There is one edge I still have to check. When an altar loads mid-run, the owner validates on the first processing frame. If the chest's inventory is not yet populated at that point, GetActiveRecipe would find nothing and the run would be cancelled. The container probably loads its inventory from its own ZDO before the altar's first Update, since Update already reads the inventory on idle frames. But that ordering should be confirmed, and a test that reloads an altar mid-run would pin it down.

The public surface stays put. GetActiveRecipe still returns the first recipe in list order with an un-imbued source item, which the panel uses for its display. HasEitrShards, CancelProcess, Processing, TimeRemaining and OnProcessComplete keep their signatures and meaning. The only change a caller can observe is that Processing can now turn false before the timer runs out, when the chest contents stop supporting the run. The panel probably polls Processing already, so it should pick that up. I leave OnProcessComplete tied to timer expiry as its comment says, and I don't fire it on an automatic cancel.

For tests, I want four cases. First, start a run with two different source items and enough shards for both, let it complete, and assert that only the first recipe's item carries "sh_mod_type" and that exactly its EitrShardsRequired shards were consumed. Second, start a run, remove the source item from the chest, run a frame, and assert that Processing is false and nothing was imbued. Third, do the same but remove shards until fewer than required remain. Fourth, add a second source item mid-run and check that it neither cancels the run nor gets imbued when the run completes.

The god-mode shortcut of 5 seconds, the Save and ForceSendZDO behaviour, and the way a run starts on chest close are all untouched. The start call simply passes the recipe it already found into StartProcess.

@@ -43,6 +43,9 @@
     public bool Processing { get { return _processing; } }
     private float _startTime;
     private float _duration;
+    // The recipe the current run was started for. Only the owner records it; an owner that took
+    // over or reloaded mid-run adopts the chest's current recipe on its first check.
+    private SkyheimArmorRecipe _activeRecipe;
     public float TimeRemaining {
         get {
             // The long division keeps whole seconds only, so the countdown moves in one-second
@@ -88,12 +91,14 @@
         }
     }
 
-    private void StartProcess(float duration)
+    private void StartProcess(SkyheimArmorRecipe recipe, float duration)
     {
         if (!NetValidate) return;
-        // Only the owner starts a run, so a single client writes the ZDO and broadcasts the
-        // timing.
+        // Only the owner starts a run, so a single client writes the ZDO, broadcasts the
+        // timing and remembers which recipe the run is for.
         if (!_nview.IsOwner()) return;
+
+        _activeRecipe = recipe;
 
         float time = ZNet.instance.GetTime().Ticks / TimeSpan.TicksPerSecond;
 
@@ -114,14 +119,48 @@
     public SkyheimArmorRecipe GetActiveRecipe()
     {
         foreach (SkyheimArmorRecipe recipe in Tuning.Recipes) {
-            ItemDrop.ItemData item = _chest.GetInventory().GetItem(recipe.SourceItemDrop, -1, true);
             // Items already tagged with a mod type are skipped. The first recipe in list order
             // that has a matching un-imbued item wins.
-            if (item != null && !item.m_customData.ContainsKey("sh_mod_type")) {
+            if (GetSourceItem(recipe) != null) {
                 return recipe;
             }
         }
         return null;
+    }
+
+    private static bool IsImbued(ItemDrop.ItemData item)
+    {
+        return item.m_customData.ContainsKey("sh_mod_type");
+    }
+
+    /// <summary>
+    /// The recipe's source item in the chest, or null if it is missing or already imbued.
+    /// </summary>
+    private ItemDrop.ItemData GetSourceItem(SkyheimArmorRecipe recipe)
+    {
+        ItemDrop.ItemData item = _chest.GetInventory().GetItem(recipe.SourceItemDrop, -1, true);
+        if (item == null || IsImbued(item)) {
+            return null;
+        }
+        return item;
+    }
+
+    private bool CanCraft(SkyheimArmorRecipe recipe)
+    {
+        return recipe != null && GetSourceItem(recipe) != null && HasEitrShards(recipe);
+    }
+
+    /// <summary>
+    /// True while the chest still holds an un-imbued source item and enough shards for the
+    /// recipe the run was started for. An owner that never recorded that recipe, because it
+    /// took over or reloaded mid-run, adopts the chest's current recipe first.
+    /// </summary>
+    private bool IsRunStillValid()
+    {
+        if (_activeRecipe == null) {
+            _activeRecipe = GetActiveRecipe();
+        }
+        return CanCraft(_activeRecipe);
     }
 
      public bool HasEitrShards(SkyheimArmorRecipe recipe)
@@ -164,44 +203,46 @@
         if (_nview.IsOwner()) {
             Save();
             if (completed) {
-                CraftItem();
-            }
-        }
+                // Falls back to the chest's current recipe if this client never recorded one,
+                // for instance when it became owner right as the timer ran out.
+                CraftItem(_activeRecipe != null ? _activeRecipe : GetActiveRecipe());
+            }
+        }
+        _activeRecipe = null;
     }
     #endregion
 
-    private void CraftItem()
-    {
-        // Every recipe whose source item is present untagged and whose shards suffice is applied
-        // in this loop, and the chest is saved after each change.
-        foreach (SkyheimArmorRecipe recipe in Tuning.Recipes) {
-            Inventory inv = _chest.GetInventory();
-            bool changed = false;
-
-            ItemDrop.ItemData item = inv.GetItem(recipe.SourceItemDrop, -1, true);
-            if (item != null && !item.m_customData.ContainsKey("sh_mod_eitr")) {
-                if (inv.CountPrefabItems(Tuning.EitrShardPrefab) >= recipe.EitrShardsRequired) {
-                    inv.RemovePrefabItem(Tuning.EitrShardPrefab, recipe.EitrShardsRequired);
-                    item.m_customData["sh_mod_type"] = ImbueType.Eitr.ToString();
-                    item.m_customData["sh_mod_eitr"] = recipe.EitrModifier.ToString();
-                    item.m_customData["sh_mod_eitr_regen"] = recipe.EitrRegenModifier.ToString();
-                    item.m_customData["sh_mod_armor"] = recipe.ArmorModifier.ToString();
-                    item.m_customData["sh_mod_name"] = $"Imbued {item.m_shared.m_name}";
-                    changed = true;
-                }
-            }
-            if (changed) {
-                _chest.Save();
-            }
-        }
+    private void CraftItem(SkyheimArmorRecipe recipe)
+    {
+        // Only the recipe the run was timed for is applied, and only if the chest still holds an
+        // un-imbued source item and enough shards for it. Other source items in the chest are
+        // left for a later run.
+        if (!CanCraft(recipe)) {
+            return;
+        }
+
+        Inventory inv = _chest.GetInventory();
+        ItemDrop.ItemData item = GetSourceItem(recipe);
+        inv.RemovePrefabItem(Tuning.EitrShardPrefab, recipe.EitrShardsRequired);
+        item.m_customData["sh_mod_type"] = ImbueType.Eitr.ToString();
+        item.m_customData["sh_mod_eitr"] = recipe.EitrModifier.ToString();
+        item.m_customData["sh_mod_eitr_regen"] = recipe.EitrRegenModifier.ToString();
+        item.m_customData["sh_mod_armor"] = recipe.ArmorModifier.ToString();
+        item.m_customData["sh_mod_name"] = $"Imbued {item.m_shared.m_name}";
+        _chest.Save();
     }
 
     protected void Update()
     {
         if (_processing) {
+            // The owner ends the run without crafting once the chest no longer holds the source
+            // item or the shards the run was started for.
+            if (NetValidate && _nview.IsOwner() && !IsRunStillValid()) {
+                CancelProcess();
+            }
             // OnProcessComplete fires on each client whose timer expires, while the stop RPC comes
             // only from the owner.
-            if (TimeRemaining <= 0) {
+            else if (TimeRemaining <= 0) {
                 FinishProcess(true);
                 OnProcessComplete?.Invoke();
             }
@@ -221,7 +262,7 @@
                 if (recipe != null && HasEitrShards(recipe)) {
                     // God mode shortens the run to 5 seconds.
                     float duration = Player.m_localPlayer.InGodMode() ? 5f : recipe.CraftingTime;
-                    StartProcess(duration);
+                    StartProcess(recipe, duration);
                 }
             }
         }
